A shape whose parent item defines angular snap zones can be rotated only to a zone's angle or to the raw angle. The parent's rotation step is applied, but its result never reaches the user, so there is no way to put such a shape on a regular step angle between the zone angles.

Holding Alt while rotating should snap to the rotation step alone and leave the zones out. Ctrl or Shift should still give free rotation, also when Alt is held too. Rotation without Alt must behave as it does now.

GetSnappedAngle adds angleToAdd to the shape's RotationAngle. If the shape supports step rotation and neither Ctrl nor Shift is held, it rounds the sum to a multiple of the parent item's rotation step. It then asks the parent for its angular snap zones. If there are any, the rounded angle serves only to select a zone. The result is that zone's angle, or the raw unsnapped sum when no zone contains the rounded value. So once a parent has zones, the step angle itself is returned only if it happens to equal one of those two values.

The modifier keys offer no way around this. Ctrl and Shift both switch all snapping off, and Alt is not tested at all, so holding it changes nothing today. The missing behaviour is the middle one: keep the step, skip the zones. Alt is the natural key for it, because Ctrl and Shift already share a meaning that users may rely on. Giving one of those two a new meaning would take free rotation away from anyone who uses that key for it.

The smallest solution would be one more Alt test in front of the zone check. I prefer to name the three behaviours, because the keys would otherwise be interpreted in two separate conditions, and the rule that Ctrl and Shift win over Alt would be written down nowhere. A private AngleSnapMode with Free, Step and StepAndZone, chosen by one helper from a ModifierKeys value, keeps that rule in a single place. It also means that the keyboard is read once per call, so the step decision and the zone decision cannot see different keys.

I considered returning the step angle whenever no zone contains it, without any key. That would change what users get today between zones, where rotation is deliberately free, and it would still not allow a step angle inside a zone. An explicit key covers both situations and leaves the default alone.

Take a shape at 30 degrees with angleToAdd 8 and a rotation step of 15. The sum is 38, and the step turns it into 45. Suppose the parent has a zone that contains 45 and whose ZoneAngle is 90. Today the result is 90 whether or not Alt is held. With the new mode it stays 90 without modifiers and becomes 45 with Alt. If the parent has zones but none contains 45, today's result is 38, with or without Alt; with the new mode Alt gives 45, and no modifier still gives 38.

Combinations need a clear order. With Ctrl and Alt, or Shift and Alt, the helper returns Free before it looks at Alt, so the example gives 38, as it does now. For a parent without zones, Step and StepAndZone give the same angle, so Alt makes no difference there. For a shape that does not support step rotation the mode is Free. I keep the keyboard read behind the SupportsStepRotation check, because the present condition also short-circuits before it touches Keyboard.Modifiers, and such shapes should not start to depend on keyboard input.

The rounding itself stays as it is, including the half-to-even behaviour of Math.Round: a sum of 37.5 with step 15 becomes 30, and Alt now exposes that value on parents with zones too. A rotation step of zero would turn the angle into NaN, and with Alt no zone lookup would follow it. Parents without zones are already in that position, so the step is probably always positive, but that has to be checked for the items that define zones. The summary of GetSnappedAngle also has to change, since it mentions a modifier key without saying which key does what.

A test should pin down the mapping from keys to results: no modifier, Alt, Ctrl, Shift, and Alt combined with each of the other two. For each of these it should use one parent with a matching zone, one with zones that do not match, and one without zones. Since the method reads the live Keyboard.Modifiers, such a test has to control the keyboard state, or the combinations have to be tried by hand. The cases without Alt matter most, because their results must not move.

@@ -58,7 +58,10 @@
 
         /// <summary>
         /// Returns the calculated Absolute Angle. 
-        /// Note: Additionally the rotation snaps to the angle ZONE via Modifier key / SnapZone interaction boolean.
+        /// Note: For shapes that support step rotation, the modifier keys held during the call select the snapping.
+        /// No modifier: snaps to the angle ZONE of the parent item, or to its rotation step when it has no zones.
+        /// Alt: snaps to the rotation step only, even when the parent item has zones.
+        /// Ctrl or Shift: free rotation, also in combination with Alt.
         /// </summary>
         /// <param name="shape">Shape in context</param>
         /// <param name="angleToAdd">The angle to be added to the shape in the context of its parent rotation</param>
@@ -71,10 +74,12 @@
                 var drawingData = shape.GetShapeData();
                 finalAngle = drawingData.RotationAngle + angleToAdd;
 
-                // Snapping applies only to shapes that support step rotation while neither Ctrl
-                // nor Shift is held; holding either one gives free rotation.
-                if (shape.SupportsStepRotation && ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
-                    && ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift))
+                // Snapping applies only to shapes that support step rotation; for those the held
+                // modifier keys decide how far it goes. The keyboard is read once per call.
+                var snapMode = shape.SupportsStepRotation
+                    ? GetAngleSnapMode(Keyboard.Modifiers)
+                    : AngleSnapMode.Free;
+                if (snapMode != AngleSnapMode.Free)
                 {
                     var rotationStep = shape.ParentGraphicalItem.GetRotationStep();
                     if (finalAngle % rotationStep != 0)
@@ -85,10 +90,11 @@
                         finalAngle = Math.Round(finalAngle / rotationStep) * rotationStep;
                     }
 
-                    // When zones exist, the step-snapped angle only selects a zone: the result is
-                    // that zone's angle, or the raw unsnapped sum when no zone contains it.
+                    // When zones exist and are not left out by the snap mode, the step-snapped
+                    // angle only selects a zone: the result is that zone's angle, or the raw
+                    // unsnapped sum when no zone contains it.
                     var snapZones = shape.ParentGraphicalItem.GetAngularSnapZone();
-                    if (snapZones.Any())
+                    if (snapMode == AngleSnapMode.StepAndZone && snapZones.Any())
                     {
                         // When zones overlap, the first match in the list wins.
                         var zone = snapZones.Where(zone => zone.IsAngleBetweenZone(finalAngle)).FirstOrDefault();
@@ -99,5 +105,34 @@
             }
             return finalAngle;
         }
+
+        /// <summary>
+        /// Kinds of snapping that can be applied to a rotation angle
+        /// </summary>
+        private enum AngleSnapMode
+        {
+            // No snapping at all.
+            Free,
+            // Snaps to the rotation step and ignores the angular zones.
+            Step,
+            // Snaps to the rotation step, then to the angular zones if there are any.
+            StepAndZone
+        }
+
+        /// <summary>
+        /// Gets the kind of angle snapping that the given modifier keys ask for
+        /// </summary>
+        /// <param name="modifiers">Modifier keys that are held</param>
+        /// <returns>Returns the snapping to apply to the rotation angle</returns>
+        private static AngleSnapMode GetAngleSnapMode(ModifierKeys modifiers)
+        {
+            // Ctrl and Shift win over Alt.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+                return AngleSnapMode.Free;
+
+            return (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt
+                ? AngleSnapMode.Step
+                : AngleSnapMode.StepAndZone;
+        }
     }
 }
